BlockInterfaceFeedback spells out how to find the default feedback context twice, once for static logging and once for instances, and showing a single message box repeats that lookup for every step. Put the lookup rule in one place and have each message box work on one feedback context from start to finish. Messages, titles, null handling and return values must stay as they are.

The static Log overload fetches IFeedbackService through WorkingContextExtensionFacade and then takes its DefaultContext. The private Feedback property does the same with m_WorkingContext, so one rule is written out twice. If the way to reach the context ever changes, both copies have to change together, and nothing but attention keeps them in step.

The property has a second cost, because it looks like a plain value but resolves the service on each access. LogMessageBox reads the old title, optionally sets a new one, logs, and writes the old title back, each time through Feedback. With "MsgOverwriteAllValues" and "MsgOverwriteAllValues_Title", which StandardCommandTarget passes, that makes four lookups for one box. With a null or empty title it makes three. The method also silently assumes that all those lookups return the same context, since otherwise the title could be restored on a different object from the one it was read from.

I move the lookup into a private static method, GetDefaultContext, that takes the working context as its argument. It has to be static because the static Log has no instance to ask. Keeping the property as a thin wrapper over that method would remove the duplicate text, but LogMessageBox would still resolve the context at every step, and the method would be its only user. So the property goes, and LogMessageBox holds the context in a local variable. I do not store the context in a field: an instance may live for a long time, and a fresh lookup per logging call is what happens today. Because the property is private, no caller can depend on it.

With the title from the example, the new code does one lookup, then reads the old title, sets the new one, logs with DisplayStrategy.MessageBox and restores the old title on that same context. With an empty title it does one lookup, leaves the title alone before logging and still writes the old value back afterwards, as now. A null messageId returns null before any lookup in both methods. The static Log still passes a null args array unchanged into MessageCellParameters. If logging throws, the title is not restored, which is also today's behaviour, and I leave that alone because this is purely a restructuring. The only observable difference is the number of lookups per message box, and that matters only if DefaultContext can change between them, which is probably not the case.

A test should use a fake feedback service that counts lookups and records calls. For a box with a title it should pin the order of setting the title, logging and restoring it, all on one context, with one lookup. For an empty title it should check that logging happens under the existing title. For the static Log it should check that the list-and-log strategy, the arguments and the parent cell arrive unchanged, and that a null messageId never reaches the service.

@@ -27,9 +27,8 @@
 			// unchanged.
 			if (messageId == null) return null;
 
-			var fs = WorkingContextExtensionFacade.Instance.GetCommonService<IFeedbackService>(workingContext);
-			return fs.DefaultContext.Log("FeedbackResource", messageId, DisplayStrategy.ListAndLog,
-			                             new MessageCellParameters(null, args), parentCell: parentCell);
+			return GetDefaultContext(workingContext).Log("FeedbackResource", messageId, DisplayStrategy.ListAndLog,
+			                                             new MessageCellParameters(null, args), parentCell: parentCell);
 		}
 
 		public BlockInterfaceFeedback(IWorkingContext workingContext)
@@ -40,15 +39,13 @@
 		}
 
 		/// <summary>
-		/// Resolves the service again on each access; nothing is cached.
+		/// Resolves the service again on each call; nothing is cached. A caller that needs the
+		/// context for several steps should keep the returned one.
 		/// </summary>
-		IFeedbackContext Feedback
+		static IFeedbackContext GetDefaultContext(IWorkingContext workingContext)
 		{
-			get
-			{
-				var fs = WorkingContextExtensionFacade.Instance.GetCommonService<IFeedbackService>(m_WorkingContext);
-				return fs.DefaultContext;
-			}
+			var fs = WorkingContextExtensionFacade.Instance.GetCommonService<IFeedbackService>(workingContext);
+			return fs.DefaultContext;
 		}
 
 		public IMessageCell LogMessage(string messageId, string[] args = null, IMessageCell parentCell = null)
@@ -61,13 +58,14 @@
 			if (messageId == null) return null;
 			// The previous title is put back after logging, so a given title applies to this one
 			// box only; a null or empty title leaves the current title in place.
-			var oldTitle = Feedback.TitleMultiLanguageString;
+			var context = GetDefaultContext(m_WorkingContext);
+			var oldTitle = context.TitleMultiLanguageString;
 			if (!String.IsNullOrEmpty(title))
 			{
-				Feedback.TitleMultiLanguageString = new MultiLanguageString(title, "Siemens.Simatic.Lang.BlockInterface", "Siemens.Simatic.Lang.BlockInterface.Resources.Feedback");
+				context.TitleMultiLanguageString = new MultiLanguageString(title, "Siemens.Simatic.Lang.BlockInterface", "Siemens.Simatic.Lang.BlockInterface.Resources.Feedback");
 			}
-			var result = Feedback.Log("FeedbackResource", messageId, DisplayStrategy.MessageBox);
-			Feedback.TitleMultiLanguageString = oldTitle;
+			var result = context.Log("FeedbackResource", messageId, DisplayStrategy.MessageBox);
+			context.TitleMultiLanguageString = oldTitle;
 			return result;
 		}
 	}
